The save and challenge tests leave several behaviours unchecked. Nothing shows that using the sonar in a level withholds Alone in the Dark. Nothing shows that a challenge earned during play is still lit on the challenges screen after a restart, or that the hundredth sonar shot stays quiet once the unlock has been saved. The challenges grid is never moved off its first row or wrapped. Cursor checks only compare two neighbouring entries, so a second lit window would pass. These cases should be covered, because they are what a player's progress depends on.

The tests drive the game through GameRun.Play with iterators of steps and read private fields between steps. Challenges are covered in three places. Finishing level 0 without the sonar shows the Alone in the Dark notice. A hundredth sonar shot unlocks Light Up Life and shows its notice once. The challenges screen is opened over a save that was written by hand with challenge 3 set.

The Alone in the Dark check has no counterpart. Nothing fires the sonar and then finishes a level. A condition that wrongly held every time would still pass, because the notice would appear as the test expects. The only check on that challenge's condition is the one where it ought to fire.

Light Up Life is only checked inside a single run. The test asserts that SaveLoad.gameData.unlocked[1] becomes true. It then shows that a second crossing of 100 in the same run starts no notice. That only shows the in-memory flag is honoured. It does not show that the unlock reaches the save file, that the challenges screen lights it after a restart, or that a restarted run stays quiet. The restart pattern already exists in the level-finishing test: one GameRun.NewSaveFolder() shared by two Play calls. The header comment notes that SaveLoad.gameData is static and that a shared save folder carries what an earlier Play wrote. I can reuse the same pattern for challenges.

The existing challenges-screen test writes unlocked[3] directly through SaveLoad before the menu is used. That proves the screen reads the save. It does not prove that play writes the save. The new persistence test earns the challenge the way a player does. It opens level 1, sets sonarCounter to 99 as the existing test does, presses RT and asserts unlocked[1]. It then leaves through QuitToLevelSelect and B, so the run ends on the main menu. The restarted run opens level 1 again, sets the counter to 99 and presses RT. Now noticeTimer must stay at or below zero, because the unlock was loaded rather than earned. The run then quits, opens the challenges screen and expects exactly {1} in the unlocked set, with wins[1].achievementName equal to "Light Up Life", the same string the notice uses.

As the code stands, a save that dropped the challenge flags would fail only one existing check, the unlocked[0] assertion in the restarted finishing test. Level windows and timeComplete come back, and the hand-written challenge 3 is still read. Under the new test, that save gives an unlocked set of {} instead of {1}, and the second hundredth shot sets noticeTimer above zero, so both checks fail.

For the sonar case, I open level 0 and press RT once. I check only that challenges.sonarCounter is above zero, not an exact value. The existing test shows that one press adds one to the counter, but I do not want to rely on the starting value. I then finish the level exactly as the finishing test does, holding LX=1 until levelIndex reaches 1. After that, unlocked[0] must be false and noticeName must not be "Alone in the Dark". Going back through QuitToLevelSelect, windows[1] must still be unlocked and windows[2] locked. Finishing with the sonar must still open the next level, and the flag must stay false after the screen change. One edge case: noticeName may well be null when no notice has been shown. Assert.NotEqual against the challenge's name handles that, where an equality test against some other name would not.

The cursor checks have a weakness of their own. The level select asserts windows[0].Selected, and later only windows[1].Selected && !windows[0].Selected. After the wraps to 79, 4, 79 and 0, it checks currentIndex but never looks at Selected at all. A grid that left the old window lit after a wrap, or lit two windows, would pass. I want one check that exactly one entry is selected and that it is the expected one, across the whole array. It works like the existing unlocked check, which compares Enumerable.Range(...).Where(...) against a one-element array. LevelWindows and ChallengeWin are different types, so a small static helper takes the expected index, the count and a Func<int, bool>, and the callers pass lambdas over their own arrays. Each replaced check is a strict subset of the new one. For example, at index 1 the old assertion looks at entries 0 and 1 only. The new one requires Where(Selected) over 0..79 to equal {1}. Nothing is loosened.

The challenges grid is only pushed right once and down once, from 0 to 1 to 6. Up, left and the wrap are never exercised. After the existing moves, I push up and expect 1. Down from 1 lands on 6, so up from 6 should return to 1. Two pushes left should give 0 and then 11. The 11 is an expectation, not something I can read off the code. The level select wraps left from 0 to its last index, 79, and this grid probably mirrors that, wrapping to its last of 12. One push right from 11 should come back to 0. Push already works on DisplayChallenges, since the existing test calls it with that screen, so it reads currentIndex and canMove there too.

The route to the challenges screen is now needed twice: by the existing test and by the restarted run. So it becomes a fixed route like OpenCredits. It waits for the main menu, presses Down and A, and waits for DisplayChallenges. This is the same sequence the existing test writes inline, so that test now calls the route and loses its inline comment. The header comment names the fixed menu routes, so it has to list the new route and the selection helper as well.

I considered a different approach for the persistence test: write the flag through SaveLoad and check the screen, as the existing challenges test does. That would only repeat what that test covers. The gap is the path from play to save, so the first run has to earn the challenge with RT.

I also considered checking unlocks only through SaveLoad.gameData in the restarted run. The restarted finishing test does that for unlocked[0]. The screen is what a player sees, though, so the new test checks the ChallengeWin array and the static data both.

There are a few ordering edges. The two Play calls must run in sequence on the same folder, and the local functions capture nothing that needs carrying over. Each run in the persistence test starts on the main menu: the first because it opens a level from the start, the second because its level is opened first as well. After quitting, QuitToLevelSelect ends on the level select. B then returns to the main menu, as the level select test shows, before OpenChallenges waits for MainMenuScreen. In the restarted run, the challenges screen should open with its cursor on 0, and exactly one light should be selected.

None of the existing tests change behaviour except the challenges-screen test, which gains the up, left and wrap pushes. They gain stricter selection checks, and one of them takes its menu route from a helper.

@@ -3,9 +3,10 @@
  * challenge unlocks and notices, the challenges screen and the credits. Each test hands
  * GameRun.Play an iterator of steps that yields nested step lists, counts to wait on, or
  * conditions to wait for, and checks private fields read with GameRun.Field between steps. Push is
- * the shared step for moving a grid cursor, and QuitToLevelSelect and OpenCredits are fixed menu
- * routes. SaveLoad.gameData is static, so a test that shares a save folder sees what an earlier
- * Play wrote.
+ * the shared step for moving a grid cursor, AssertOnlySelected checks that a grid lights exactly
+ * one entry, and QuitToLevelSelect, OpenChallenges and OpenCredits are fixed menu routes.
+ * SaveLoad.gameData is static, so a test that shares a save folder sees what an earlier Play
+ * wrote, which is how challenges earned in play are checked after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
             yield return (Func<bool>)(() => GameRun.Field<bool>(grid, "canMove"));
         }
 
+        /// <summary>
+        /// Checks that exactly one entry of a grid is selected and that it is the expected one.
+        /// </summary>
+        static void AssertOnlySelected(int expected, int count, Func<int, bool> selected)
+        {
+            // Every entry is checked, not just the old and new ones, so a cursor that lights a
+            // second entry or leaves the previous one selected after a wrap is caught.
+            Assert.Equal(new[] { expected }, Enumerable.Range(0, count).Where(selected));
+        }
+
         [Fact]
         public void LevelSelectShowsEightyWindowsTheStickMovesAndWrapsAndBReturns()
         {
@@ -52,11 +63,11 @@
                 Assert.Equal(80, windows.Length);
                 // A fresh save has only the first window unlocked.
                 Assert.Equal(new[] { 0 }, Enumerable.Range(0, 80).Where(i => windows[i].unlocked));
-                Assert.True(windows[0].Selected);
+                AssertOnlySelected(0, 80, i => windows[i].Selected);
 
                 yield return Push(run, select, "LX=1");
                 Assert.Equal(1, GameRun.Field<int>(select, "currentIndex"));
-                Assert.True(windows[1].Selected && !windows[0].Selected);
+                AssertOnlySelected(1, 80, i => windows[i].Selected);
 
                 // A on a locked window does nothing.
                 yield return run.Press("A");
@@ -68,6 +79,7 @@
                 // Starting from index 1, the first push left goes to 0 and the second wraps to 79.
                 yield return Push(run, select, "LX=-1");
                 Assert.Equal(79, GameRun.Field<int>(select, "currentIndex"));
+                AssertOnlySelected(79, 80, i => windows[i].Selected);
                 yield return 2;
                 Vector2 camera = GameRun.Field<Vector2>(select, "cameraPositionAxis");
                 Assert.True(camera.Y > 0);
@@ -78,11 +90,14 @@
                 yield return Push(run, select, "LY=-1");
                 // Down from index 79 keeps the column and lands on index 4, and up returns to 79.
                 Assert.Equal(4, GameRun.Field<int>(select, "currentIndex"));
+                AssertOnlySelected(4, 80, i => windows[i].Selected);
                 yield return Push(run, select, "LY=1");
                 Assert.Equal(79, GameRun.Field<int>(select, "currentIndex"));
+                AssertOnlySelected(79, 80, i => windows[i].Selected);
                 yield return Push(run, select, "LX=1");
                 // Right from the last window wraps back to 0, and the camera returns to the top.
                 Assert.Equal(0, GameRun.Field<int>(select, "currentIndex"));
+                AssertOnlySelected(0, 80, i => windows[i].Selected);
                 yield return 2;
                 Assert.Equal(0, GameRun.Field<Vector2>(select, "cameraPositionAxis").Y);
 
@@ -147,6 +162,41 @@
         }
 
         [Fact]
+        public void FiringTheSonarInALevelWithholdsAloneInTheDark()
+        {
+            GameRun.Play(Steps);
+
+            IEnumerable<object> Steps(GameRun run)
+            {
+                yield return run.OpenLevel(0);
+                Puzzle puzzle = run.Puzzle;
+                Challenges challenges = GameRun.Field<Challenges>(puzzle, "challenges");
+
+                // One RT shot is enough to count as using the sonar in this level.
+                yield return run.Press("RT");
+                Assert.True(challenges.sonarCounter > 0);
+
+                // The level is finished the same way as when no sonar is used, by holding the
+                // stick right until levelIndex reaches 1.
+                run.Pad("pad 1 LX=1");
+                yield return (Func<bool>)(() => GameRun.Field<int>(puzzle, "levelIndex") == 1);
+                run.Pad("pad 1 LX=0");
+
+                // Alone in the Dark stays locked and its notice is not shown. noticeName may be
+                // null here, which NotEqual accepts.
+                Assert.False(SaveLoad.gameData.unlocked[0]);
+                Assert.NotEqual("Alone in the Dark", GameRun.Field<string>(challenges, "noticeName"));
+
+                // Finishing still opens the next window, and the challenge is still locked once
+                // the level select is back.
+                yield return QuitToLevelSelect(run);
+                LevelWindows[] windows = GameRun.Field<LevelWindows[]>(run.Screen<ChooseLevel>(), "levelWindows");
+                Assert.True(windows[1].unlocked && !windows[2].unlocked);
+                Assert.False(SaveLoad.gameData.unlocked[0]);
+            }
+        }
+
+        [Fact]
         public void TheHundredthSonarShotUnlocksLightUpLifeWithItsNoticeOnce()
         {
             GameRun.Play(Steps);
@@ -195,11 +245,7 @@
                 SaveLoad.gameData.unlocked[3] = true;
                 save.Save();
 
-                yield return run.Shown<MainMenuScreen>();
-                // One Down and A on the main menu opens the challenges screen.
-                yield return run.Press("Down");
-                yield return run.Press("A");
-                yield return run.Shown<DisplayChallenges>();
+                yield return OpenChallenges(run);
                 DisplayChallenges screen = run.Screen<DisplayChallenges>();
                 ChallengeWin[] wins = GameRun.Field<ChallengeWin[]>(screen, "challengeWins");
                 Assert.Equal(12, wins.Length);
@@ -208,11 +254,76 @@
                 // Only index 3 is unlocked; the other eleven stay locked.
                 Assert.Equal(new[] { 3 }, Enumerable.Range(0, 12).Where(i => wins[i].unlocked));
 
+                AssertOnlySelected(0, 12, i => wins[i].Selected);
+
                 yield return Push(run, screen, "LX=1");
-                Assert.True(wins[1].Selected && !wins[0].Selected);
+                AssertOnlySelected(1, 12, i => wins[i].Selected);
                 yield return Push(run, screen, "LY=-1");
                 // Down on this grid moves one row forward, so index 1 lands on 6.
                 Assert.True(wins[6].Selected);
+                AssertOnlySelected(6, 12, i => wins[i].Selected);
+
+                // Up moves one row back, so index 6 returns to 1.
+                yield return Push(run, screen, "LY=1");
+                Assert.Equal(1, GameRun.Field<int>(screen, "currentIndex"));
+                AssertOnlySelected(1, 12, i => wins[i].Selected);
+
+                // Left from the first light wraps to the last, as it does on the level select, and
+                // right from the last goes back to the first.
+                yield return Push(run, screen, "LX=-1");
+                Assert.Equal(0, GameRun.Field<int>(screen, "currentIndex"));
+                yield return Push(run, screen, "LX=-1");
+                Assert.Equal(11, GameRun.Field<int>(screen, "currentIndex"));
+                AssertOnlySelected(11, 12, i => wins[i].Selected);
+                yield return Push(run, screen, "LX=1");
+                Assert.Equal(0, GameRun.Field<int>(screen, "currentIndex"));
+                AssertOnlySelected(0, 12, i => wins[i].Selected);
+
+                yield return run.Press("B");
+                yield return run.Shown<MainMenuScreen>();
+            }
+        }
+
+        [Fact]
+        public void AChallengeEarnedInPlayIsLitOnTheChallengesScreenAfterARestart()
+        {
+            string saveFolder = GameRun.NewSaveFolder();
+            // Both runs use saveFolder, so the second run loads the unlock the first one earned.
+            GameRun.Play(Earn, saveFolder);
+            GameRun.Play(Restarted, saveFolder);
+
+            IEnumerable<object> Earn(GameRun run)
+            {
+                yield return run.OpenLevel(1);
+                Challenges challenges = GameRun.Field<Challenges>(run.Puzzle, "challenges");
+                challenges.sonarCounter = 99;
+                yield return run.Press("RT");
+                Assert.True(SaveLoad.gameData.unlocked[1]);
+
+                yield return QuitToLevelSelect(run);
+                yield return run.Press("B");
+                yield return run.Shown<MainMenuScreen>();
+            }
+
+            IEnumerable<object> Restarted(GameRun run)
+            {
+                // The unlock is loaded, so reaching 100 again in a new run starts no notice.
+                yield return run.OpenLevel(1);
+                Challenges challenges = GameRun.Field<Challenges>(run.Puzzle, "challenges");
+                challenges.sonarCounter = 99;
+                yield return run.Press("RT");
+                Assert.True(GameRun.Field<float>(challenges, "noticeTimer") <= 0);
+
+                yield return QuitToLevelSelect(run);
+                yield return run.Press("B");
+                yield return OpenChallenges(run);
+                DisplayChallenges screen = run.Screen<DisplayChallenges>();
+                ChallengeWin[] wins = GameRun.Field<ChallengeWin[]>(screen, "challengeWins");
+                Assert.Equal("Light Up Life", wins[1].achievementName);
+                // Only the challenge earned in play is lit; no level was finished.
+                Assert.Equal(new[] { 1 }, Enumerable.Range(0, 12).Where(i => wins[i].unlocked));
+                Assert.True(SaveLoad.gameData.unlocked[1]);
+                AssertOnlySelected(0, 12, i => wins[i].Selected);
 
                 yield return run.Press("B");
                 yield return run.Shown<MainMenuScreen>();
@@ -254,6 +365,17 @@
         }
 
         /// <summary>
+        /// From the main menu, one Down and A open the challenges screen.
+        /// </summary>
+        static IEnumerable<object> OpenChallenges(GameRun run)
+        {
+            yield return run.Shown<MainMenuScreen>();
+            yield return run.Press("Down");
+            yield return run.Press("A");
+            yield return run.Shown<DisplayChallenges>();
+        }
+
+        /// <summary>
         /// From the main menu, three Downs and A open the options menu, then two Downs and A open
         /// the credits.
         /// </summary>
